LoadStoredValues on the Form 6765 screen does everything in one very long body. The K-1 totalling loop is repeated three times, the deduction description rule is spread over nested branches, and the yes/no answers sit in the middle. Please split it into readable steps that load exactly the same values.

A failed load should also really end. Today the error dialog is shown and the parent form disposed, yet the load still goes on to the dependent-field handlers and re-enables input mode, and a confirmed delete still reloads its summaries. After a failure none of that should happen.

LoadStoredValues is hard to change safely because several separate jobs share one body. It totals K-1 credits, decides whether the deduction description is kept, fills the yes/no answers, cleans up scratchpad entries and runs the handlers. I want the method to read as a sequence of steps, with each rule in one place, and I want a failed load to be one of the outcomes it handles properly.

The failure path is the part that is actually wrong. The catch block shows the error dialog and calls ParentForm.Dispose(), and then execution falls out of the catch into LoadControls and the handlers. Disposing the parent form also disposes the controls inside it, so that later work runs against a dead screen. It is also outside the try, so an exception raised there is not caught by this method. At the very end isUserInputMode goes back to true, as if the load had succeeded.

The delete handler has the same problem one level up. It calls LoadStoredValues and then unconditionally calls ReLoadEinElrevanSummary and ReLoadCryFwdOverSummary. Because LoadStoredValues returns void, the handler has no direct way of knowing that the screen it is about to refresh has just been disposed. The two summary methods probably write to controls on the same screen, so they should only run after a load that succeeded.

I therefore make LoadStoredValues return a bool: false from the catch block and true after the last handler. The alternative is for the delete handler to test a shared instance flag such as mblnIsExceptionThrown, but other code may set that flag too, and I would have to check when it is cleared. A return value describes exactly the call that was just made. The method is private, and the other parts of the class call it as a plain statement, so those calls still compile and can ignore the result.

Returning from the catch also means that isUserInputMode stays false after a failure. I think that is right, because the flag tells the rest of the class that control changes come from the user, and no user can type into a disposed form. It is still a visible difference from today, so it belongs in the comment beside the return.

The K-1 total is the clearest repetition. Three loops run a query, walk the rows and add FormatAmount of one column to dblF6765CreditFromSk1Auto, and only the query text and the column name differ. One helper that takes those two strings covers all three. I let it add straight to the field rather than return a subtotal, because that keeps the arithmetic and its order as they are. The zeroing before the first query and the floor at zero after the last one stay in LoadStoredValues, since they apply to the combined total and not to any single table.

As an example, take two 1041 rows of 1200 and -300 and no rows in the other two tables. The present loops start from 0, reach 1200 and then 900, and the two empty tables add nothing. The helper called three times goes through the same values and also leaves 900. If the only matching amount is -500, both versions arrive at the check below zero with -500. Flooring inside the helper would be a mistake, because a negative amount from one table must still offset a positive amount from another.

The deduction description rule looks more complicated than it is. For 1041 the description is kept when rdoCurrAltCdt.CheckedIndex is 0, or else when sec280c_ind is "0". For every other product it is kept only when sec280c_ind is "0". In all remaining cases the text box is blanked. So "0" keeps it for every product, and 1041 has one additional reason to keep it. Expressed that way, a single boolean and a single assignment replace five assignments.

I check that reduction with a 1041 row whose sec280c_ind is "1" and whose description is "Wages". With CheckedIndex at 0, the present code takes the first branch and shows "Wages", and the new rule sets the boolean through the 1041 condition and shows "Wages" as well. With CheckedIndex at 1, both versions blank the box. For an 1120 return with the same row, the radio index is irrelevant and both blank it. The rule still reads rdoCurrAltCdt, so the call has to stay where the block is now, after that control has been set from curr_alt_cdt.

The yes/no answers move out as one group because they share a convention: "1" checks Yes, "0" checks No, and anything else checks neither. Two of them also decide where amounts go. The appendix amount loads only when f6765_asc_730dir_ind is "1". The four expense columns go to the plain boxes when f6765_complete_secg_ind is "1" and to the Inp boxes otherwise. An empty f6765_complete_secg_ind must still fill the Inp boxes without checking No, so I keep that nested test as it is.

I considered a helper that takes the Yes and No controls of each pair, but it would have to commit to their control type, and two of the four pairs do more than set a check mark. The saving is too small to justify that. Passing the DataRow to a method that handles the whole group already removes the repeated oDataTable.Rows[0] and keeps each answer next to the amounts that depend on it.

The two scratchpad deletes inside the load differ only in the field name, f6765_pryr_unallow_cdts in one and mul_ln26_15p in the other. A small helper builds the same statement text from the field name, with table f6765_res_act and parent id 1001 fixed. Both callers pass literal column names, so the statements that reach XMLFormConnect are identical to the present ones. The comment above the scratchpad marking refers to the delete statements above it, so it has to name the helper instead.

The extracted steps are all called from inside the existing try, so an exception in a query or a missing column still reaches the same error dialog. The K-1 queries also still run before the form query. The local oDataTable is now declared where the f6765_res_act row is read, because nothing before that point needs it any more.

Tests should pin down both halves. For the success path, I would compare the controls for a stored row under 1041 and under another product, with f6765_complete_secg_ind as "1", "0" and empty, and check that a K-1 mix of positive and negative amounts gives the same label when there is no stored row. For the failure path, a query that throws should leave isUserInputMode false, run no dependent-field handler, and, when it happens after a confirmed delete, reload neither summary. The error dialog is modal, so that second group probably needs some way to dismiss it, which still has to be checked.

@@ -3,7 +3,8 @@
  * save and scratchpad menu actions. LoadStoredValues does most of the work. It first totals credit
  * amounts from three K-1 tables through XMLConnect. It then reads the stored row through
  * XMLFormConnect into the controls, marks scratchpad and override fields, and last runs the
- * dependent-field handlers. Reset, a confirmed delete and an error-free save each end by calling
+ * dependent-field handlers. A load that fails shows the error dialog, disposes the parent form and
+ * ends there. Reset, a confirmed delete and an error-free save each end by calling
  * LoadStoredValues, so the screen is rebuilt from what is stored. The methods share instance flags
  * such as isUserInputMode, mblnIsExceptionThrown and mblnErrFlag with the rest of the partial
  * class.
@@ -25,7 +26,11 @@
         /// a K-1 total when no f6765_res_act row exists, and from the row's own
         /// f6765_credit_from_sk1_auto value when one does.
         /// </summary>
-        private void LoadStoredValues()
+        /// <returns>
+        /// True when the screen was rebuilt; false when loading failed and the parent form was
+        /// disposed, in which case the caller must not touch the controls any more.
+        /// </returns>
+        private bool LoadStoredValues()
         {
             // isUserInputMode is cleared before any control is touched and set back to true only
             // after the last handler at the end, so every control write in between runs with it
@@ -42,28 +47,12 @@
                 // The total is an instance field, so it must be zeroed first; otherwise a second
                 // load would add the K-1 amounts on top of the previous result.
                 dblF6765CreditFromSk1Auto = 0;
-                strQueryStatement = "select k1_f1041_credit_code,k1_f1041_credit_elrevan from k1_f1041_credit where k1_f1041_credit_code='I'";
-                DataTable oDataTable = XMLConnect.XMLQuery(strQueryStatement);
-                for (int i = 0; i < oDataTable.Rows.Count; i++)
-                {
-                    // Each matching row's amount text is converted by FormatAmount and added, so
-                    // rows of 1200 and -300 give 900.
-                    dblF6765CreditFromSk1Auto = dblF6765CreditFromSk1Auto + BraneNo.FormatAmount(oDataTable.Rows[i]["k1_f1041_credit_elrevan"].ToString());
-                }
+                //1041
+                AddF6765K1Credits("select k1_f1041_credit_code,k1_f1041_credit_elrevan from k1_f1041_credit where k1_f1041_credit_code='I'", "k1_f1041_credit_elrevan");
                 //1065
-                strQueryStatement = "select f1065_recap_cdt_code,f1065_recap_cdt_elrevan from k1_f1065_recap_cdt where f1065_recap_cdt_code='M'";
-                oDataTable = XMLConnect.XMLQuery(strQueryStatement);
-                for (int i = 0; i < oDataTable.Rows.Count; i++)
-                {
-                    dblF6765CreditFromSk1Auto = dblF6765CreditFromSk1Auto + BraneNo.FormatAmount(oDataTable.Rows[i]["f1065_recap_cdt_elrevan"].ToString());
-                }
+                AddF6765K1Credits("select f1065_recap_cdt_code,f1065_recap_cdt_elrevan from k1_f1065_recap_cdt where f1065_recap_cdt_code='M'", "f1065_recap_cdt_elrevan");
                 //1120S
-                strQueryStatement = "select k1_1120s_crd_sno,f1120s_crd_elrevan from k1_1120s_credit_recapture where k1_1120s_crd_sno='M'";
-                oDataTable = XMLConnect.XMLQuery(strQueryStatement);
-                for (int i = 0; i < oDataTable.Rows.Count; i++)
-                {
-                    dblF6765CreditFromSk1Auto = dblF6765CreditFromSk1Auto + BraneNo.FormatAmount(oDataTable.Rows[i]["f1120s_crd_elrevan"].ToString());
-                }
+                AddF6765K1Credits("select k1_1120s_crd_sno,f1120s_crd_elrevan from k1_1120s_credit_recapture where k1_1120s_crd_sno='M'", "f1120s_crd_elrevan");
                 // A negative combined total is floored at zero, so a sum of -500 ends up as 0.
                 if (dblF6765CreditFromSk1Auto < 0)
                 {
@@ -83,7 +72,7 @@
                     strQueryStatement = strQueryStatement + ",f6765_payroll_tax_crdt_ind,f6765_payroll_tax_credit,f6765_gen_bus_crdt_caryfwd,f6765_diff_ein_ind,f6765_qual_pay_crd_exp";
                 }
                 strQueryStatement = strQueryStatement + " from f6765_res_act";
-                oDataTable = XMLFormConnect.XMLQuery(strQueryStatement);
+                DataTable oDataTable = XMLFormConnect.XMLQuery(strQueryStatement);
                 // With no stored row, every control keeps what ClearInputScreen left, and the
                 // label shows the K-1 total computed above.
                 if (oDataTable.Rows.Count > 0)
@@ -103,38 +92,9 @@
                     {
                         rdoSec280CInd.Value = oDataTable.Rows[0]["sec280c_ind"].ToString();
                     }
-                    // For 1041 the test reads rdoCurrAltCdt.CheckedIndex, which was just set from
-                    // curr_alt_cdt, so that assignment must stay before this block. The
-                    // description is kept when the index is 0 or sec280c_ind is "0", and is
-                    // blanked otherwise.
-                    if (BraneNo.gstrProductFormType == "1041")
-                    {
-                        if (rdoCurrAltCdt.CheckedIndex == 0)
-                        {
-                            txtDedElrevanDesc.Text = oDataTable.Rows[0]["ded_elrevan_desc"].ToString();
-                        }
-                        else if (oDataTable.Rows[0]["sec280c_ind"].ToString() == "0")
-                        {
-                            txtDedElrevanDesc.Text = oDataTable.Rows[0]["ded_elrevan_desc"].ToString();
-                        }
-                        else
-                        {
-                            txtDedElrevanDesc.Text = "";
-                        }
-                    }
-                    else
-                    {
-                        // Other products keep the description only when sec280c_ind is exactly
-                        // "0"; any other value, including empty, blanks it.
-                        if (oDataTable.Rows[0]["sec280c_ind"].ToString() == "0")
-                        {
-                            txtDedElrevanDesc.Text = oDataTable.Rows[0]["ded_elrevan_desc"].ToString();
-                        }
-                        else
-                        {
-                            txtDedElrevanDesc.Text = "";
-                        }
-                    }
+                    // For 1041 this reads rdoCurrAltCdt.CheckedIndex, which was just set from
+                    // curr_alt_cdt, so that assignment must stay before this call.
+                    LoadF6765DedElrevanDesc(oDataTable.Rows[0]);
                     // This overwrites the K-1 total summed above, so the summed total reaches the
                     // label only when the table has no row.
                     dblF6765CreditFromSk1Auto = BraneNo.FormatAmount(oDataTable.Rows[0]["f6765_credit_from_sk1_auto"].ToString());
@@ -149,7 +109,7 @@
                     else
                     {
                         rdoActPartInd.CheckedIndex = 1;
-                        XMLFormConnect.XMLQuery("delete from fed_scratchpad_info where table_name='f6765_res_act' & field_name='f6765_pryr_unallow_cdts' & parent_id='1001'");
+                        DeleteF6765ScratchpadEntry("f6765_pryr_unallow_cdts");
                     }
                     // The mapping here runs the other way from activ_part: "1" selects index 1,
                     // and anything else, including empty, selects index 0.
@@ -170,7 +130,7 @@
                     }
                     else
                     {
-                        XMLFormConnect.XMLQuery("delete from fed_scratchpad_info where table_name='f6765_res_act' & field_name='mul_ln26_15p' & parent_id='1001'");
+                        DeleteF6765ScratchpadEntry("mul_ln26_15p");
                     }
                     txtF6765DifferWages.Text = BraneNo.InputFieldFmtAmount(oDataTable.Rows[0]["f6765_differ_wages"].ToString());
                     if (BraneNo.gstrProductFormType != "1040")
@@ -205,57 +165,8 @@
                     }
                     txtF6765CntrlGrpExp.Text = oDataTable.Rows[0]["f6765_cntrl_grp_exp"].ToString();
                     txtF6765OfficerWages.Text = BraneNo.InputFieldFmtAmount(oDataTable.Rows[0]["f6765_officer_wages"].ToString().Trim());
-                    // Each yes/no pair works as three states: "1" checks Yes, "0" checks No, and
-                    // any other value checks neither.
-                    if (oDataTable.Rows[0]["f6765_trade_busi_ind"].ToString() == "1")
-                    {
-                        chkF6765TradeBusiIndYes.Checked = true;
-                    }
-                    else if (oDataTable.Rows[0]["f6765_trade_busi_ind"].ToString() == "0")
-                    {
-                        chkF6765TradeBusiIndNo.Checked = true;
-                    }
-                    if (oDataTable.Rows[0]["f6765_cur_year_qre_ind"].ToString() == "1")
-                    {
-                        chkF6765CurYearQreIndYes.Checked = true;
-                    }
-                    else if (oDataTable.Rows[0]["f6765_cur_year_qre_ind"].ToString() == "0")
-                    {
-                        chkF6765CurYearQreIndNo.Checked = true;
-                    }
-                    // The appendix amount is loaded only with a "1" answer. A "0" or empty answer
-                    // leaves that text box as cleared.
-                    if (oDataTable.Rows[0]["f6765_asc_730dir_ind"].ToString() == "1")
-                    {
-                        chkF6765Asc730DirIndYes.Checked = true;
-                        txtF6765AppendixCElrevan.Text = BraneNo.InputFieldFmtAmount(oDataTable.Rows[0]["f6765_appendix_c_elrevan"].ToString());
-                    }
-                    else if (oDataTable.Rows[0]["f6765_asc_730dir_ind"].ToString() == "0")
-                    {
-                        chkF6765Asc730DirIndNo.Checked = true;
-                    }
-                    // The same four columns land in one of two control sets. With "1" they fill
-                    // the plain boxes, which the override checks below inspect. Otherwise they
-                    // fill the Inp boxes, which the scratchpad checks inspect.
-                    if (oDataTable.Rows[0]["f6765_complete_secg_ind"].ToString() == "1")
-                    {
-                        chkF6765CompleteSecgIndYes.Checked = true;
-                        txtWagQualSer.Text = BraneNo.InputFieldFmtAmount(oDataTable.Rows[0]["wag_qual_ser"].ToString());
-                        txtCostSupp.Text = BraneNo.InputFieldFmtAmount(oDataTable.Rows[0]["cost_supp"].ToString());
-                        txtRentLeasComp.Text = BraneNo.InputFieldFmtAmount(oDataTable.Rows[0]["rent_leas_comp"].ToString());
-                        txtAppPerCont.Text = BraneNo.InputFieldFmtAmount(oDataTable.Rows[0]["app_per_cont"].ToString());
-                    }
-                    else
-                    {
-                        if (oDataTable.Rows[0]["f6765_complete_secg_ind"].ToString() == "0")
-                        {
-                            chkF6765CompleteSecgIndNo.Checked = true;
-                        }
-                        txtWagQualSerInp.Text = BraneNo.InputFieldFmtAmount(oDataTable.Rows[0]["wag_qual_ser"].ToString());
-                        txtCostSuppInp.Text = BraneNo.InputFieldFmtAmount(oDataTable.Rows[0]["cost_supp"].ToString());
-                        txtRentLeasCompInp.Text = BraneNo.InputFieldFmtAmount(oDataTable.Rows[0]["rent_leas_comp"].ToString());
-                        txtAppPerContInp.Text = BraneNo.InputFieldFmtAmount(oDataTable.Rows[0]["app_per_cont"].ToString());
-                    }
+                    // Fills the yes/no pairs together with the amounts that depend on them.
+                    LoadF6765YesNoAnswers(oDataTable.Rows[0]);
                     txtF6765AmtofBasicPay.Text = BraneNo.InputFieldFmtAmount(oDataTable.Rows[0]["f6765_amtof_basic_pay"].ToString());
                     chkF6765EligSmallBusInd.Checked = (oDataTable.Rows[0]["f6765_elig_small_bus_ind"].ToString() == "1") ? true : false;
                 }
@@ -264,8 +175,8 @@
                 lblF6765CreditFromSk1Auto.Text = BraneNo.InputFieldFmtAmount(dblF6765CreditFromSk1Auto.ToString());
 
                 // Each call pairs a stored column with the control that displays it, under table
-                // f6765_res_act and parent id 1001, the same id the scratchpad delete statements
-                // above use.
+                // f6765_res_act and parent id 1001, the same id DeleteF6765ScratchpadEntry
+                // uses.
                 BraneNo.changeApprIfScracthPad("FEDERAL", "f6765_res_act", "consortia_elrevan_paid", "1001", txtConsortiaElrevanPaid);
                 BraneNo.changeApprIfScracthPad("FEDERAL", "f6765_res_act", "ann_gross_recp", "1001", txtAnnGrossRecp);
                 BraneNo.changeApprIfScracthPad("FEDERAL", "f6765_res_act", "app_per_cont", "1001", txtAppPerContInp);
@@ -298,9 +209,11 @@
                 draveLia objErrorReportForm = new draveLia(BraneNo.gstrControlName, BraneNo.gstrRegionName,
                     XMLConnect.gstrFileName, ex.Message.ToString());
                 objErrorReportForm.ShowDialog();
-                // After the parent form is disposed, execution still continues past the catch into
-                // LoadControls and the handlers below.
                 this.ParentForm.Dispose();
+                // LoadControls and the handlers below work on controls that were just disposed
+                // with the parent form, so a failed load ends here and isUserInputMode stays
+                // false.
+                return false;
             }
             // LoadControls and the handlers run after the stored values are in place, because they
             // read the controls just filled.
@@ -321,6 +234,109 @@
             ReloadF6765PartGSummary();
             // Restored last, after every programmatic control change above has finished.
             isUserInputMode = true;
+            return true;
+        }
+        /// <summary>
+        /// Runs one K-1 query and adds the given amount column of every row to
+        /// dblF6765CreditFromSk1Auto. The caller zeroes the total first and floors it afterwards,
+        /// so a negative amount from one table can offset a positive one from another.
+        /// </summary>
+        private void AddF6765K1Credits(string strK1Query, string strElrevanColumn)
+        {
+            DataTable oK1Table = XMLConnect.XMLQuery(strK1Query);
+            for (int i = 0; i < oK1Table.Rows.Count; i++)
+            {
+                // Each matching row's amount text is converted by FormatAmount and added, so
+                // rows of 1200 and -300 give 900.
+                dblF6765CreditFromSk1Auto = dblF6765CreditFromSk1Auto + BraneNo.FormatAmount(oK1Table.Rows[i][strElrevanColumn].ToString());
+            }
+        }
+        /// <summary>
+        /// Shows the stored deduction description, or blanks it when the stored answers do not
+        /// call for one.
+        /// </summary>
+        private void LoadF6765DedElrevanDesc(DataRow drF6765)
+        {
+            // Every product keeps the description when sec280c_ind is exactly "0".
+            bool blnKeepDesc = drF6765["sec280c_ind"].ToString() == "0";
+            // 1041 also keeps it when the first rdoCurrAltCdt option is selected.
+            if (BraneNo.gstrProductFormType == "1041" && rdoCurrAltCdt.CheckedIndex == 0)
+            {
+                blnKeepDesc = true;
+            }
+            txtDedElrevanDesc.Text = blnKeepDesc ? drF6765["ded_elrevan_desc"].ToString() : "";
+        }
+        /// <summary>
+        /// Fills the yes/no pairs and the amounts that depend on them. Each pair works as three
+        /// states: "1" checks Yes, "0" checks No, and any other value checks neither.
+        /// </summary>
+        private void LoadF6765YesNoAnswers(DataRow drF6765)
+        {
+            string strTradeBusiInd = drF6765["f6765_trade_busi_ind"].ToString();
+            if (strTradeBusiInd == "1")
+            {
+                chkF6765TradeBusiIndYes.Checked = true;
+            }
+            else if (strTradeBusiInd == "0")
+            {
+                chkF6765TradeBusiIndNo.Checked = true;
+            }
+            string strCurYearQreInd = drF6765["f6765_cur_year_qre_ind"].ToString();
+            if (strCurYearQreInd == "1")
+            {
+                chkF6765CurYearQreIndYes.Checked = true;
+            }
+            else if (strCurYearQreInd == "0")
+            {
+                chkF6765CurYearQreIndNo.Checked = true;
+            }
+            // The appendix amount is loaded only with a "1" answer. A "0" or empty answer leaves
+            // that text box as cleared.
+            string strAsc730DirInd = drF6765["f6765_asc_730dir_ind"].ToString();
+            if (strAsc730DirInd == "1")
+            {
+                chkF6765Asc730DirIndYes.Checked = true;
+                txtF6765AppendixCElrevan.Text = BraneNo.InputFieldFmtAmount(drF6765["f6765_appendix_c_elrevan"].ToString());
+            }
+            else if (strAsc730DirInd == "0")
+            {
+                chkF6765Asc730DirIndNo.Checked = true;
+            }
+            // The same four columns land in one of two control sets. With "1" they fill the plain
+            // boxes, which LoadStoredValues later passes to the override checks. Otherwise they
+            // fill the Inp boxes, which it passes to the scratchpad checks.
+            string strCompleteSecgInd = drF6765["f6765_complete_secg_ind"].ToString();
+            string strWagQualSer = BraneNo.InputFieldFmtAmount(drF6765["wag_qual_ser"].ToString());
+            string strCostSupp = BraneNo.InputFieldFmtAmount(drF6765["cost_supp"].ToString());
+            string strRentLeasComp = BraneNo.InputFieldFmtAmount(drF6765["rent_leas_comp"].ToString());
+            string strAppPerCont = BraneNo.InputFieldFmtAmount(drF6765["app_per_cont"].ToString());
+            if (strCompleteSecgInd == "1")
+            {
+                chkF6765CompleteSecgIndYes.Checked = true;
+                txtWagQualSer.Text = strWagQualSer;
+                txtCostSupp.Text = strCostSupp;
+                txtRentLeasComp.Text = strRentLeasComp;
+                txtAppPerCont.Text = strAppPerCont;
+            }
+            else
+            {
+                if (strCompleteSecgInd == "0")
+                {
+                    chkF6765CompleteSecgIndNo.Checked = true;
+                }
+                txtWagQualSerInp.Text = strWagQualSer;
+                txtCostSuppInp.Text = strCostSupp;
+                txtRentLeasCompInp.Text = strRentLeasComp;
+                txtAppPerContInp.Text = strAppPerCont;
+            }
+        }
+        /// <summary>
+        /// Removes the scratchpad entry of one f6765_res_act field that the stored answers leave
+        /// unused.
+        /// </summary>
+        private void DeleteF6765ScratchpadEntry(string strFieldName)
+        {
+            XMLFormConnect.XMLQuery("delete from fed_scratchpad_info where table_name='f6765_res_act' & field_name='" + strFieldName + "' & parent_id='1001'");
         }
         private void JALVOTIXResetScreen_ContextMenu(object sender, System.EventArgs e)
         {
@@ -352,9 +368,13 @@
                 // The refund meter is recalculated after the deletes so it reflects the removed
                 // amounts, and the two summaries are reloaded after the screen.
                 CalculateRefundMeter();
-                LoadStoredValues();
-                ReLoadEinElrevanSummary();
-                ReLoadCryFwdOverSummary();
+                // A failed reload has already disposed the parent form, so the summaries are
+                // reloaded only when the screen was rebuilt.
+                if (LoadStoredValues())
+                {
+                    ReLoadEinElrevanSummary();
+                    ReLoadCryFwdOverSummary();
+                }
             }
         }
         private void cmdSave_Click(object sender, System.EventArgs e)
